When a service's token endpoint refuses a sign-in or a renewal, the connection's error carries only the HTTP status and the bare error code. The endpoint's own explanation in `error_description` is dropped, so the user cannot tell a revoked sign-in from a rejected client or a locked account. When the endpoint is overloaded and answers 429 or 5xx with a Retry-After header, that wait is dropped too, so the next attempt does not know how long to hold off.

The refusal should keep what the endpoint said, its code, its explanation and the wait it asked for. The message users see should include the explanation.

Today `RequestAsync` in `OAuthTokenClient` parses the token endpoint's body into `root`, or leaves it `default` when the body is not JSON. On a non-success status it reads only the `error` string property and picks one of two exceptions. One is an `AuthFailure` for `invalid_grant`, `invalid_client` and `unauthorized_client`. The other is a `NetworkFailure`, for 5xx or 429, or an `Unknown` with `FailureScope.Endpoint`, for anything else. The rest of the body and every response header are discarded. `OAuthException` itself holds just `Reason` and `Scope` besides the message.

That is a real gap for this class's job, which is to speak to a token endpoint and translate its answers. OAuth token endpoints commonly pair `error` with `error_description`, and that human text is usually the only clue to the cause. An `invalid_grant` can mean the refresh token expired, was revoked, or was issued to another client, and the user can only tell from the description. The drive provider turns a refusal into a failure from `refusal.Reason` and `refusal.Message`, so whatever the message omits never reaches the screen.

The transient case has the same problem from the other side. A 429 or a 503 is classed `NetworkFailure`, which invites a retry. The endpoint often says when to retry through `Retry-After`, and we throw that away, so a session that retries can only guess and may hammer the endpoint again.

I want the refusal to keep three things: the endpoint's error code, its description, and the wait it asked for. I'll extend `OAuthException` with three read-only properties: `ServiceError`, `ServiceDescription` and `RetryAfter`. The primary constructor gains three optional parameters, placed after `innerException` so every existing positional call still compiles and means the same thing. The new call sites pass them by name. I considered putting the description only in the message, but a caller that wants to tell `invalid_grant` from `invalid_client`, or schedule the next attempt, should not have to parse text. The properties serve code and the message serves the user.

The wait goes on the exception rather than being honoured here. The client makes one request and has no retry loop, and `OAuthSession` is probably where renewal is retried. It is the place to decide what to do with the wait. The client's job is only to report it faithfully.

For the message, the explanation is appended after the existing text as " {service.Name} says: …". Nothing before it changes, so the sentence the user already gets is still a prefix of the new one. The description comes from the server and can be long or span lines. It is run through a small `Describe` helper that puts it on one line with `ReplaceLineEndings(" ")`, trims it, cuts it to a fixed `MaxDescriptionLength` of 300 with an ellipsis, and closes it with a full stop if it does not already end in `.`, `!`, `?` or `…`. A description that is missing, not a string, or only whitespace gives no explanation at all, so those refusals keep exactly today's message. `ServiceDescription` holds the same cleaned text, so the property and the message agree.

The code-reading logic moves into a `StringProperty` helper that checks `root.ValueKind == JsonValueKind.Object` first, then the property, then that the property is a string. This is exactly today's condition for `error`, now reused for `error_description`. It also handles a non-JSON body, where `root` is `default`, by returning null for both.

`Retry-After` comes from `response.Headers.RetryAfter`, which can carry either a delta in seconds or an HTTP date. A delta is returned as given, including zero, which means "retry now" and is not the same as no advice. A date is turned into a wait against `time.GetUtcNow()`, using the injected `TimeProvider` the class already uses for expiries so tests can control it. A date already in the past gives `TimeSpan.Zero` rather than a negative span. A missing header gives null. The wait is only read when the refusal is transient, that is 5xx or 429. An `AuthFailure` or `Unknown` refusal is not something waiting cures, so attaching a wait there would mislead.

The branch was a single conditional `throw` expression. With named arguments and a shared `transient` flag it reads better as an `if` with two `throw` statements. The conditions are unchanged: the same three error codes give `AuthFailure` with the default `FailureScope.Provider`. Otherwise a status code of 500 or more, or `TooManyRequests`, gives `NetworkFailure`, and the rest give `Unknown`, both with `FailureScope.Endpoint`. The comment about `invalid_grant` stays above the check it describes.

Consider a 400 whose body is {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Today the message is "{Name} no longer accepts this connection's sign-in (invalid_grant). Open the connection's Edit screen and use Sign in again." After the change it continues with " {Name} says: Token has been expired or revoked." `ServiceError` is "invalid_grant", `ServiceDescription` is "Token has been expired or revoked.", and `RetryAfter` is null. The reason is still `AuthFailure`.

Now a 429 with "Retry-After: 30" and body {"error":"temporarily_unavailable"}. Today it gives `NetworkFailure` with "{Name} could not renew this connection's sign-in (HTTP 429, temporarily_unavailable)." and nothing more. Afterwards the message is identical, because there is no description, `ServiceError` is "temporarily_unavailable", and `RetryAfter` is 30 seconds. With an empty or HTML body on a 502, `root` stays default, both strings are null, and the message is the same as today's "(HTTP 502)." form.

Edge cases I'm watching: a description made only of line breaks is already whitespace and counts as none. A description of exactly 300 characters is not cut, since the check is strictly greater. The cut trims trailing spaces before the ellipsis so it does not read "word …". Nothing here touches the success path, the stored credential keys, or the form sent to the endpoint, so saved connections and the `OAuthTokenSet` format are unaffected.

Tests should pin these down. A refusal with a description appends it to the old message and fills `ServiceDescription`. A refusal without one keeps the old message exactly. A multi-line or overlong description comes out on one line within the limit, ending in an ellipsis. A 429 with a delta and a 503 with a future date give the right `RetryAfter` under a fake `TimeProvider`, and a past date gives zero. A 400 with `Retry-After` still leaves `RetryAfter` null. Existing assertions on `Reason`, `Scope` and the message prefix should keep passing.

@@ -101,18 +101,40 @@
         credentials.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
 }
 
-/// <summary>A refusal from a service's token endpoint, with what it means in Allalin's vocabulary.</summary>
-public sealed class OAuthException(ErrorReason reason, string message, FailureScope scope = FailureScope.Provider, Exception? innerException = null)
+/// <summary>
+/// A refusal from a service's token endpoint, with what it means in Allalin's vocabulary and what the
+/// endpoint itself said about it.
+/// </summary>
+public sealed class OAuthException(
+    ErrorReason reason,
+    string message,
+    FailureScope scope = FailureScope.Provider,
+    Exception? innerException = null,
+    string? serviceError = null,
+    string? serviceDescription = null,
+    TimeSpan? retryAfter = null)
     : Exception(message, innerException)
 {
     public ErrorReason Reason { get; } = reason;
 
     public FailureScope Scope { get; } = scope;
+
+    /// <summary>The endpoint's own error code, such as <c>invalid_grant</c>, when it gave one.</summary>
+    public string? ServiceError { get; } = serviceError;
+
+    /// <summary>The endpoint's explanation of the refusal, on one line and cut to a readable length, when it gave one.</summary>
+    public string? ServiceDescription { get; } = serviceDescription;
+
+    /// <summary>How long the endpoint asked to be left alone before the next attempt, when a passing refusal said.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 /// <summary>Talks to a service's token endpoint: redeems a sign-in's code and renews access tokens.</summary>
 public sealed class OAuthTokenClient(HttpClient http, OAuthServiceDefinition service, TimeProvider time)
 {
+    /// <summary>The longest stretch of an endpoint's explanation that is passed on in a message.</summary>
+    private const int MaxDescriptionLength = 300;
+
     /// <summary>Redeems the code a sign-in came back with, proving it with the PKCE verifier.</summary>
     public Task<OAuthTokenSet> ExchangeCodeAsync(
         string clientId, string? clientSecret, string code, Uri redirectUri, string codeVerifier, CancellationToken cancellationToken)
@@ -175,16 +197,25 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var error = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var code) && code.ValueKind == JsonValueKind.String
-                ? code.GetString()
-                : null;
+            var error = StringProperty(root, "error");
+            var description = Describe(StringProperty(root, "error_description"));
+            var explanation = description is null ? string.Empty : $" {service.Name} says: {description}";
             // invalid_grant is the one answer that says the sign-in itself is over.
-            throw error is "invalid_grant" or "invalid_client" or "unauthorized_client"
-                ? new OAuthException(ErrorReason.AuthFailure,
-                    $"{service.Name} no longer accepts this connection's sign-in ({error}). Open the connection's Edit screen and use Sign in again.")
-                : new OAuthException((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests ? ErrorReason.NetworkFailure : ErrorReason.Unknown,
-                    $"{service.Name} could not renew this connection's sign-in (HTTP {(int)response.StatusCode}{(error is null ? string.Empty : ", " + error)}).",
-                    FailureScope.Endpoint);
+            if (error is "invalid_grant" or "invalid_client" or "unauthorized_client")
+            {
+                throw new OAuthException(ErrorReason.AuthFailure,
+                    $"{service.Name} no longer accepts this connection's sign-in ({error}). Open the connection's Edit screen and use Sign in again.{explanation}",
+                    serviceError: error,
+                    serviceDescription: description);
+            }
+
+            var transient = (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests;
+            throw new OAuthException(transient ? ErrorReason.NetworkFailure : ErrorReason.Unknown,
+                $"{service.Name} could not renew this connection's sign-in (HTTP {(int)response.StatusCode}{(error is null ? string.Empty : ", " + error)}).{explanation}",
+                FailureScope.Endpoint,
+                serviceError: error,
+                serviceDescription: description,
+                retryAfter: transient ? RetryAfterFrom(response, time.GetUtcNow()) : null);
         }
 
         var accessToken = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("access_token", out var access) ? access.GetString() : null;
@@ -202,6 +233,46 @@
             : previous?.RefreshToken;
         return new OAuthTokenSet(accessToken, refreshToken, expiresAt);
     }
+
+    /// <summary>A string property of the endpoint's answer, or null when the answer is no object or the property no string.</summary>
+    private static string? StringProperty(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>The endpoint's explanation on one line, cut to a readable length and closed as a sentence; null when it gave none.</summary>
+    private static string? Describe(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return null;
+        }
+
+        var line = description.ReplaceLineEndings(" ").Trim();
+        if (line.Length > MaxDescriptionLength)
+        {
+            line = string.Concat(line.AsSpan(0, MaxDescriptionLength).TrimEnd(), "…");
+        }
+
+        return line.EndsWith('.') || line.EndsWith('!') || line.EndsWith('?') || line.EndsWith('…') ? line : line + ".";
+    }
+
+    /// <summary>The wait a refusal's Retry-After asks for, given as seconds or as a date; zero when the date has passed, null when there is none.</summary>
+    private static TimeSpan? RetryAfterFrom(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            return date > now ? date - now : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>A provider whose sign-in is renewed as it is used, and whose renewed tokens must be kept.</summary>
